When the skill-cast tutorial step is stopped or deactivated before the skill is cast, it keeps reacting to that troop's skill. A later cast then changes the tutorial overlay for a step that is already over. An ended step should ignore skill activations.

The handler onJustActivedSkill is the place where the step lets go of the skill controller: it removes itself from onJustActived, sets mActivedSkill and hides the tutorial scene. That works if the skill fires. If the step ends first, deactivate and stop go on to halt the coroutine held in mWaitCoroutine, but nothing next to their base calls touches the event. The controller still holds the handler, so the next cast runs it on behalf of a finished step.

The handler also unsubscribes through whatever mA1SkillController holds at that moment. TutorialManager adds a single TutActiveSkill to its list, so a restarted step is probably this same object with the field pointing at a new controller. Suppose it was hooked to controller A, stopped, then pointed at B. Today a cast on A sets mActivedSkill to true, hides the scene and removes the handler from B, where the real cast would be expected, while A stays hooked. With the new lines, stop detaches from A and clears the field, so a cast on A does nothing here and B keeps its own subscription.

I want one method for letting go, used by the handler, deactivate and stop, so the three cannot drift apart. Ignoring late events with a flag inside the handler would be smaller, but the stale subscription would survive and the mix-up between A and B would remain. The null check is needed because a step can end before any controller is found, or after the handler has already cleared the field. Removing a handler that was never added is harmless, so ending the step before the hook is made is safe too.

One thing still has to be checked: triggering the step must not itself call deactivate, as that would drop the hook too early. A test should stop the step while hooked, fire the skill and expect the scene to be untouched, do the same for deactivate, and confirm that a normal cast still sets mActivedSkill and hides the scene.

@@ -89,11 +89,25 @@
         {
             // Unsubscribes first so later activations of the same skill do not run this handler
             // again.
-            mA1SkillController.onJustActived -= onJustActivedSkill;
+            unhookActivedSkill();
 
             mActivedSkill = true;
 
             mTutorialScene.setSceneVisible(false);
+        }
+
+        /// <summary>
+        /// Detaches onJustActivedSkill from the hooked controller and forgets that controller, so
+        /// a step that has ended no longer reacts to the troop's skill. Safe to call when nothing
+        /// is hooked.
+        /// </summary>
+        void unhookActivedSkill()
+        {
+            if (mA1SkillController != null)
+            {
+                mA1SkillController.onJustActived -= onJustActivedSkill;
+                mA1SkillController = null;
+            }
         }
 
         public override void wait()
@@ -159,6 +173,9 @@
         public override void deactivate()
         {
             base.deactivate();
+
+            unhookActivedSkill();
+
             if (mWaitCoroutine != null)
             {
                 Utilities.Common.CoroutineUtil.StopCoroutine(mWaitCoroutine);
@@ -170,6 +187,8 @@
         public override void stop()
         {
             base.stop();
+
+            unhookActivedSkill();
 
             if (mWaitCoroutine != null)
             {
